The settings screen applies every change the moment a slider moves or the fullscreen toggle flips. Once a player has dragged a volume slider or switched the screen mode, the only way back is to find the old value again by hand, and the exact previous volume cannot be recovered. The same prefab serves the main menu and the pause menu. Both should offer an optional "discard changes" control. It restores the music, effects and voice volumes and the fullscreen mode to what they were when the screen was opened. It is available only while something actually differs.

Today the screen is a thin two-way binding. Bind forces the three sliders into the 0–1 range and copies the service values into them with SetValueWithoutNotify. It does the same for the fullscreen toggle with SetIsOnWithoutNotify, then subscribes the handlers. Each handler writes straight into IAudioService or IScreenSettings. Nothing records what the values were before the player touched them, so there is no notion of "the state this screen opened with" to return to.

Suppose the screen opens with music at 0.8. The player drags the slider to 0.3. HandleMusicChanged sets _audio.MusicVolume to 0.3 and the label reads 30%. If that was a mistake, the player must drag back and will most likely land on 0.79 or 0.81 instead of 0.8. Fullscreen is worse, because the mode switches immediately. A revert control is the natural fix for a screen that applies changes live. The alternative is to stage the changes and apply them on a confirm button. That would change the contract every caller relies on today, namely that moving a slider changes the volume at once. Players also expect live feedback while they adjust volume.

The first piece is a snapshot. Bind is the right place to take it, because it runs exactly when the screen becomes usable with injected services. That is either from Construct, if injection arrives while the object is already active, or from OnEnable otherwise. Every time the settings screen is shown again, OnEnable calls Bind once more, so the snapshot naturally means "the values at the moment this screen was opened". I keep four private fields: the three volumes and the fullscreen flag. All four are read from the services rather than from the controls. The voice slider is optional and the controls could be missing, and the services are the source of truth the labels already use.

The revert itself writes the snapshot back into the services and then has to show those values in the controls without triggering the change handlers. If it set slider.value directly, each slider whose value changes would fire onValueChanged. The handler would then write the same value to the service a second time and refresh the labels redundantly. Bind already solves this with SetValueWithoutNotify, so I pull that part of Bind out into a PushValuesToControls method. It sets the three sliders and the toggle without notification and then calls RefreshValueLabels. Bind and the revert path then share one routine for "make the controls match the services".

Splitting Bind needs care with ordering. In Unity's Slider, assigning minValue or maxValue re-applies the current value through Set, which fires onValueChanged when clamping changes it. If a listener were attached before the range is forced, opening the screen could push a clamped value into the audio service. So the new Bind keeps the range setup first for each present slider. It then captures the snapshot and pushes values into the controls. Only after that does it attach the four change listeners and the revert click listener. The existing comment about SetValueWithoutNotify and late listeners moves to the PushValuesToControls call, where it is still true.

Fullscreen gets special handling on revert. Reassigning the same volume is harmless. Reassigning the screen mode, depending on how IScreenSettings is implemented, probably triggers a visible mode switch even when nothing changed. So the revert writes Fullscreen only when the current value differs from the snapshot. The volumes are written unconditionally; if the service clamps them, PushValuesToControls reads them back from the service anyway, so the sliders and labels still match what is stored.

The control should only be interactable while something differs from the snapshot. A helper compares the three current service volumes with the stored ones using Mathf.Approximately, so float noise does not keep the button lit, and compares the fullscreen flags directly. UpdateRevertButton sets revertButton.interactable from that. It runs at the end of Bind, where it is always false because the snapshot was just taken. It also runs after every music, effects and voice change, after the fullscreen change, and after a revert. Reading the live service values instead of tracking a dirty flag has a useful effect. If the player drags music back to exactly the opened value, the button dims again, and no code path can leave a stale flag behind.

The button is a new optional serialized field of type Button. UnityEngine.UI is already imported, so no new using is needed. It follows the same "skip when unassigned" rule as every other control here. Its tooltip is in Russian like the voice slider's, and every touch of it is guarded by a null check. Unbind also has to remove the click listener. Bind begins with Unbind to avoid double subscription, and that guarantee must extend to the new listener, or a Construct-then-re-enable sequence would stack two revert handlers.

The fullscreen handler keeps its comment that no label refresh follows. It now ends with the revert-button update, which is not a label refresh, so the comment stays accurate. The music handler's comment about keeping all three percentages in step is also still true. The file header describes Bind, the handlers and Unbind, so it gets a sentence about the snapshot and the revert behaviour. The class summary that lists the screen's features gets the discard-changes entry.

Edge cases. The revert handler can only run after Bind has attached it, and Bind is reached only once _audio is set, so the handler never sees null services. If the voice slider is absent, voice volume is still snapshotted and restored. It cannot change through this screen in that case, though it could be changed elsewhere while the screen is open. Restoring it then matches "back to how it was when opened", which is the stated intent. Between PushValuesToControls and the first listener, nothing fires, because both "WithoutNotify" setters suppress the callbacks.

For the existing callers, the menu test adds the component with only a music slider and a fullscreen toggle. The pause test adds a bare component. Neither assigns the new button, so every revert path is skipped. The only extra work is the four snapshot reads in Bind, which call the service getters even for controls and labels that are absent. Sliders still receive the same values, listeners are still attached after the values are shown, and the handlers still write the same values to the services. Behaviour those tests rely on is unchanged.

A worked example with the button assigned: the screen opens with music 0.8, effects 0.5, voice 1.0, fullscreen on. The button starts non-interactable. The player moves effects to 0.2 and turns fullscreen off. The effects label reads 20%, the screen goes windowed, and the button becomes interactable. Clicking it sets the audio service back to 0.8, 0.5 and 1.0. Fullscreen is set back to on, since it differs from the snapshot. The effects slider shows 0.5 without firing its handler, the labels read 80%, 50% and 100%, the toggle is on again and the button dims. Under the present code the same session has no way back to exactly 0.5 short of dragging precisely.

A new test should assign a Button and sliders. It should check that the button is non-interactable right after binding and interactable after changing a slider through its value. After invoking onClick, the service should hold the original value, the slider should show it, and the button should be non-interactable again. A second case should confirm that Fullscreen is not reassigned on revert when it was never changed. Another should check that disabling and re-enabling the screen takes a fresh snapshot, so the revert then returns to the values at the second opening.

@@ -2,6 +2,8 @@
  * Binds the settings controls both ways to the audio and screen services. Bind pushes the current
  * service values into the sliders and toggle and subscribes handlers. Each handler writes its new
  * value back to its service and refreshes the percentage labels, and Unbind removes the handlers.
+ * Bind also remembers the values the screen opened with; the optional revert button writes them
+ * back to the services and the controls, and it is interactable only while something differs.
  * Injection can arrive before or after the object is enabled, so Bind is reached from both
  * Construct and OnEnable, and OnDisable always unbinds.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Экран настроек (и для главного меню, и для паузы — один префаб):
-/// громкость, полноэкранный режим.
+/// громкость, полноэкранный режим, отмена изменений с момента открытия.
 /// </summary>
 public class SettingsScreenUI : MonoBehaviour
 {
@@ -29,9 +31,17 @@
     [SerializeField] private TMP_Text musicValueLabel;
     [SerializeField] private TMP_Text sfxValueLabel;
     [SerializeField] private TMP_Text voiceValueLabel;
+    [Tooltip("Кнопка «Отменить изменения»: возвращает значения, что были при открытии экрана (необязательно)")]
+    [SerializeField] private Button revertButton;
 
     private IAudioService _audio;
     private IScreenSettings _screen;
+
+    // Значения на момент открытия экрана — к ним возвращает revertButton.
+    private float _openedMusicVolume;
+    private float _openedSfxVolume;
+    private float _openedVoiceVolume;
+    private bool _openedFullscreen;
 
     [Inject]
     public void Construct(IAudioService audio, IScreenSettings screen)
@@ -71,36 +81,53 @@
             // Sliders are forced to the 0–1 range that RefreshValueLabels turns into percentages.
             musicSlider.minValue = 0f;
             musicSlider.maxValue = 1f;
-            // SetValueWithoutNotify shows the stored volume without firing onValueChanged. The
-            // listener is added only afterwards, so opening the screen does not write values back
-            // to the service.
-            musicSlider.SetValueWithoutNotify(_audio.MusicVolume);
-            musicSlider.onValueChanged.AddListener(HandleMusicChanged);
         }
 
         if (sfxSlider != null)
         {
             sfxSlider.minValue = 0f;
             sfxSlider.maxValue = 1f;
-            sfxSlider.SetValueWithoutNotify(_audio.SfxVolume);
-            sfxSlider.onValueChanged.AddListener(HandleSfxChanged);
         }
 
         if (voiceSlider != null)
         {
             voiceSlider.minValue = 0f;
             voiceSlider.maxValue = 1f;
-            voiceSlider.SetValueWithoutNotify(_audio.VoiceVolume);
+        }
+
+        CaptureOpenedValues();
+
+        // PushValuesToControls shows the stored values with SetValueWithoutNotify, so no
+        // onValueChanged fires. The listeners are added only afterwards, so opening the screen does
+        // not write values back to the services.
+        PushValuesToControls();
+
+        if (musicSlider != null)
+        {
+            musicSlider.onValueChanged.AddListener(HandleMusicChanged);
+        }
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.onValueChanged.AddListener(HandleSfxChanged);
+        }
+
+        if (voiceSlider != null)
+        {
             voiceSlider.onValueChanged.AddListener(HandleVoiceChanged);
         }
 
         if (fullscreenToggle != null)
         {
-            fullscreenToggle.SetIsOnWithoutNotify(_screen.Fullscreen);
             fullscreenToggle.onValueChanged.AddListener(HandleFullscreenChanged);
         }
 
-        RefreshValueLabels();
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(HandleRevertClicked);
+        }
+
+        UpdateRevertButton();
     }
 
     private void Unbind()
@@ -123,6 +150,11 @@
         if (fullscreenToggle != null)
         {
             fullscreenToggle.onValueChanged.RemoveListener(HandleFullscreenChanged);
+        }
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.RemoveListener(HandleRevertClicked);
         }
     }
 
@@ -131,24 +163,45 @@
         _audio.MusicVolume = value;
         // Refreshing after each change keeps all three percentages in step with the service.
         RefreshValueLabels();
+        UpdateRevertButton();
     }
 
     private void HandleSfxChanged(float value)
     {
         _audio.SfxVolume = value;
         RefreshValueLabels();
+        UpdateRevertButton();
     }
 
     private void HandleVoiceChanged(float value)
     {
         _audio.VoiceVolume = value;
         RefreshValueLabels();
+        UpdateRevertButton();
     }
 
     private void HandleFullscreenChanged(bool value)
     {
         // Fullscreen has no label, so no label refresh follows.
         _screen.Fullscreen = value;
+        UpdateRevertButton();
+    }
+
+    private void HandleRevertClicked()
+    {
+        // Сервисам возвращаются значения, что были при открытии экрана.
+        _audio.MusicVolume = _openedMusicVolume;
+        _audio.SfxVolume = _openedSfxVolume;
+        _audio.VoiceVolume = _openedVoiceVolume;
+
+        // Смена режима экрана заметна глазу, поэтому трогаем его, только если он менялся.
+        if (_screen.Fullscreen != _openedFullscreen)
+        {
+            _screen.Fullscreen = _openedFullscreen;
+        }
+
+        PushValuesToControls();
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -172,4 +225,57 @@
             voiceValueLabel.text = Mathf.RoundToInt(_audio.VoiceVolume * 100f) + "%";
         }
     }
+
+    private void CaptureOpenedValues()
+    {
+        _openedMusicVolume = _audio.MusicVolume;
+        _openedSfxVolume = _audio.SfxVolume;
+        _openedVoiceVolume = _audio.VoiceVolume;
+        _openedFullscreen = _screen.Fullscreen;
+    }
+
+    /// <summary>
+    /// Shows the service values in the controls without firing onValueChanged, so nothing is
+    /// written back to the services, and refreshes the percentage labels.
+    /// </summary>
+    private void PushValuesToControls()
+    {
+        if (musicSlider != null)
+        {
+            musicSlider.SetValueWithoutNotify(_audio.MusicVolume);
+        }
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.SetValueWithoutNotify(_audio.SfxVolume);
+        }
+
+        if (voiceSlider != null)
+        {
+            voiceSlider.SetValueWithoutNotify(_audio.VoiceVolume);
+        }
+
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.SetIsOnWithoutNotify(_screen.Fullscreen);
+        }
+
+        RefreshValueLabels();
+    }
+
+    private bool HasChangesSinceOpened()
+    {
+        return !Mathf.Approximately(_audio.MusicVolume, _openedMusicVolume)
+            || !Mathf.Approximately(_audio.SfxVolume, _openedSfxVolume)
+            || !Mathf.Approximately(_audio.VoiceVolume, _openedVoiceVolume)
+            || _screen.Fullscreen != _openedFullscreen;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChangesSinceOpened();
+        }
+    }
 }
